XmlSerializer puts xmlns:xsi and xmlns:xsd declarations on the root element of everything this helper writes, whether the target is a string, a file or an XmlDocument. Most of our types never use those prefixes, so the declarations are noise. They also get in the way of consumers that compare or hash the XML text or reject unexpected attributes. Callers need a way to ask for output without these declarations from the methods that take writer settings or formatting flags. The default output must stay exactly as it is today.

Every serializing method in this helper ends in a plain call to XmlSerializer.Serialize with a writer and the object. That two-argument form passes no namespaces, so XmlSerializer falls back to its own behaviour and adds xmlns:xsi and xmlns:xsd to the root element. For a simple type with one public field X set to 1, SerializeToXmlString(p, null) produces a Point element that carries both namespace declarations, then an X child holding 1, and nothing else. The declarations have nothing to do with the data.

The helper already gives callers control over how the text looks. The settings overload drops the XML declaration and indentation by default, with a comment that some applications do not like indents. The bool overload turns omitXmlDeclaration and indent into settings. The file method indents by default. Namespace declarations are the other piece of boilerplate that affects whether a strict consumer accepts the text. Today there is no way to control them short of calling XmlSerializer directly, which defeats the point of the wrapper.

The standard mechanism is the three-argument Serialize overload that takes an XmlSerializerNamespaces. If that collection maps the empty prefix to the empty namespace, XmlSerializer drops the xsi and xsd declarations from the root. Passing null to the same overload behaves exactly like the two-argument call. That gives me a clean way to keep the current output untouched. I will write one small private method that returns null when the caller has not asked for anything and the empty mapping when they have. Every Serialize call that goes through an XmlWriter then uses the three-argument form with that result.

I considered a few alternatives. One is to strip the attributes afterwards, either by string manipulation or by removing them from the loaded XmlDocument. That is fragile and only works for the document path. Another is to let callers pass their own XmlSerializerNamespaces. That exposes more than anyone needs and pushes the empty-prefix trick onto every caller. A single boolean matches the style of omitXmlDeclaration and indent, and it is what the callers actually want to express.

The option goes in as an optional trailing parameter, omitDefaultNamespaces, defaulting to false, on four methods. On SerializeToXmlString with XmlWriterSettings it follows the settings argument. SerializeToXmlDocument already has three positional arguments and calls the settings overload, so it gains the parameter and passes it through. On the bool overload it comes after indent, and the overload hands it to the settings overload alongside the settings it builds. On SerializeToXmlFile it comes after the optional settings.

Because every new parameter is optional and sits at the end, every existing call still binds the same way and gets the same text. A caller writing SerializeToXmlString with a named indent: true argument still reaches the bool overload, since the settings overload has no parameter called indent. The new argument defaults to false there, so that caller's output does not change.

Overload resolution needs a careful look, because the helper has three SerializeToXmlString overloads. The one-argument overload stays as it is. A call with only the object still prefers it over the bool overload, whose extra parameters are all optional. Its own comment says exactly that, and the comment remains true. The bool overload calls the settings overload with an XmlWriterSettings instance and a bool. XmlWriterSettings cannot convert to bool, so that call cannot land back on the bool overload. A call passing null as the second argument still goes to the settings overload, as before, because null does not convert to bool.

I am deliberately leaving the one-argument SerializeToXmlString alone. Its documented purpose is to reproduce XmlSerializer's own defaults through a StringWriter, declaration included. Giving it a namespace switch would blur that purpose, and callers who want the switch already have the two richer overloads. Deserialization needs nothing either. The output without the root declarations is still valid input for DeserializeFromXmlString, DeserializeFromXmlFile and Deserialize from an XDocument, because a type that really uses xsi still gets it declared.

That last point is the main edge case. If a member needs xsi:type for a derived class or xsi:nil for a nillable element, the empty mapping does not break anything. XmlSerializer still declares the xsi prefix, locally on the element that uses it rather than on the root. So the flag only removes declarations that nothing refers to, and the result still round-trips. A type with an XmlRoot namespace also keeps its default xmlns on the root. The empty-prefix mapping only controls the extra prefixes, not the namespace the type maps to.

For the same Point example, SerializeToXmlString(p, null, true) gives a root element with no attributes at all, containing the X element with 1. It still has no XML declaration and no indentation, because null settings get the same defaults as before. SerializeToXmlFile(p, path, null, true) writes an indented file that still starts with the declaration. Its root element just lacks the two namespace attributes. SerializeToXmlDocument(p, true, false, true) loads that shorter string, so the document's root element has an empty attribute collection where today it has two entries.

Comments need mending in a few places. The header describes the string, file and document paths and how their defaults differ. It should also say that the writer-based methods can leave out the schema-instance and schema namespace declarations, and that they keep them by default. The settings overload has no doc comment yet, so I will add one that explains the new parameter. I will add param documentation under the existing summaries of the bool overload and SerializeToXmlDocument. I will leave the NEVER USE warning on the bool overload as it stands, because the flag does not touch the XML declaration that the warning is about.

The Debug logging in the settings overload and the file method stays as it is. The settings overload still logs the resulting string, which will now simply be shorter when the flag is set. Default settings, the exceptions thrown by XmlWriter.Create and XmlSerializer, and file overwriting behaviour are all unaffected, because only the namespaces argument of Serialize changes.

Tests should pin several things. First, each method with the flag left at its default produces the same text as before, including both namespace declarations on the root. Second, with the flag set, the string, file and document outputs contain neither xmlns:xsi nor xmlns:xsd on the root. Third, a type with a polymorphic member serialized with the flag set still carries an xsi:type that deserializes back to the derived class. Fourth, text produced with the flag set round-trips through DeserializeFromXmlString and DeserializeFromXmlFile to an equal object. A final check should confirm that the named-argument call with indent: true still compiles and gives unchanged output.

This is a compatible change at the source level. Other assemblies in the solution that call these methods will need recompiling to pick up the new signatures. That happens anyway because they build together, and none of them need any change to their call sites.

@@ -4,7 +4,9 @@
  * typeof(T), so T must be a type that XmlSerializer can handle. String output with
  * XmlWriterSettings is the central path: the boolean overload and SerializeToXmlDocument build
  * settings and pass through it. Defaults differ by target, with string output dropping the
- * declaration and indentation while file output indents.
+ * declaration and indentation while file output indents. The methods that write through an
+ * XmlWriter can also leave out the xmlns:xsi and xmlns:xsd declarations XmlSerializer puts on the
+ * root element; by default they are kept.
  */
 using System.IO;
 using System.Text;
@@ -35,7 +37,15 @@
             }
         }
 
-        public static string SerializeToXmlString<T>(T obj, XmlWriterSettings settings)
+        /// <summary>
+        /// Writes through an XmlWriter created with the given settings, or with defaults that drop
+        /// the declaration and indentation when settings is null.
+        /// </summary>
+        /// <param name="omitDefaultNamespaces">
+        /// When true, the root element gets no xmlns:xsi and xmlns:xsd declarations. Elements that
+        /// need xsi (xsi:type, xsi:nil) still declare it where it is used.
+        /// </param>
+        public static string SerializeToXmlString<T>(T obj, XmlWriterSettings settings, bool omitDefaultNamespaces = false)
         {
             Log.Debug("> SerializeToXmlString");
 
@@ -59,7 +69,7 @@
             using (XmlWriter xmlWriter = XmlWriter.Create(strBuilder, settings))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                xmlSerializer.Serialize(xmlWriter, obj);
+                xmlSerializer.Serialize(xmlWriter, obj, CreateSerializerNamespaces(omitDefaultNamespaces));
                 xmlWriter.Flush();
             }
 
@@ -72,14 +82,17 @@
         /// <summary>
         /// NEVER USE!!! Serialization without XML header cannot be correctly deserialized!!!
         /// </summary>
-        public static string SerializeToXmlString<T>(T obj, bool omitXmlDeclaration = false, bool indent = false)
-        {
-            // Maps the two flags onto settings; with the default arguments the declaration is kept
-            // and nothing is indented.
+        /// <param name="omitDefaultNamespaces">
+        /// When true, the root element gets no xmlns:xsi and xmlns:xsd declarations.
+        /// </param>
+        public static string SerializeToXmlString<T>(T obj, bool omitXmlDeclaration = false, bool indent = false, bool omitDefaultNamespaces = false)
+        {
+            // Maps the two formatting flags onto settings; with the default arguments the
+            // declaration is kept, nothing is indented and the namespace declarations stay.
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
             xmlWriterSettings.Indent = indent;
             xmlWriterSettings.OmitXmlDeclaration = omitXmlDeclaration;
-            return SerializeToXmlString<T>(obj, xmlWriterSettings);
+            return SerializeToXmlString<T>(obj, xmlWriterSettings, omitDefaultNamespaces);
         }
 
         public static T DeserializeFromXmlString<T>(string xmlString)
@@ -91,7 +104,10 @@
             }
         }
 
-        public static void SerializeToXmlFile<T>(T obj, string xmlFile, XmlWriterSettings settings = null)
+        /// <param name="omitDefaultNamespaces">
+        /// When true, the root element gets no xmlns:xsi and xmlns:xsd declarations.
+        /// </param>
+        public static void SerializeToXmlFile<T>(T obj, string xmlFile, XmlWriterSettings settings = null, bool omitDefaultNamespaces = false)
         {
             Log.Debug("> SerializeToXmlFile");
 
@@ -108,7 +124,7 @@
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
             using (XmlWriter outputFile = XmlWriter.Create(xmlFile, settings))
             {
-                xmlSerializer.Serialize(outputFile, obj);
+                xmlSerializer.Serialize(outputFile, obj, CreateSerializerNamespaces(omitDefaultNamespaces));
             }
 
             Log.Debug("< SerializeToXmlFile");
@@ -135,13 +151,16 @@
         /// Goes through the string form and parses it back, so the result is a new XmlDocument with
         /// no link to obj.
         /// </summary>
-        public static XmlDocument SerializeToXmlDocument<T>(T obj, bool omitXmlDeclaration, bool indent)
+        /// <param name="omitDefaultNamespaces">
+        /// When true, the document's root element has no xmlns:xsi and xmlns:xsd attributes.
+        /// </param>
+        public static XmlDocument SerializeToXmlDocument<T>(T obj, bool omitXmlDeclaration, bool indent, bool omitDefaultNamespaces = false)
         {
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
             xmlWriterSettings.Indent = indent;
             xmlWriterSettings.OmitXmlDeclaration = omitXmlDeclaration;
 
-            string xmlString = SerializeToXmlString(obj, xmlWriterSettings);
+            string xmlString = SerializeToXmlString(obj, xmlWriterSettings, omitDefaultNamespaces);
 
             XmlDocument retDocument = new XmlDocument();
             retDocument.XmlResolver = null;
@@ -163,5 +182,22 @@
                 return (T)xmlSerializer.Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Returns the namespaces to hand to XmlSerializer. Null keeps XmlSerializer's own
+        /// behaviour, which declares xmlns:xsi and xmlns:xsd on the root element; a single empty
+        /// prefix mapped to the empty namespace suppresses those declarations.
+        /// </summary>
+        private static XmlSerializerNamespaces CreateSerializerNamespaces(bool omitDefaultNamespaces)
+        {
+            if (!omitDefaultNamespaces)
+            {
+                return null;
+            }
+
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            return namespaces;
+        }
     }
 }
